When a single exchange with the fake test server goes wrong, for example because the client drops the connection while its answer is being written, the server stops answering for the rest of the test and tells nobody why. Later requests just wait until the client gives up, and the test fails far from the cause. One failed exchange should cost only that exchange, and a test should be able to read what failed and for which request. If the server can no longer accept requests at all, clients should be turned away at once. Normal disposal must not count as a failure.

The only protection in the serving code today sits around `GetContextAsync`. Everything after it, from reading the body through `OutputStream.Write` to `Response.Close`, runs without a handler. Any exception there leaves the serving method altogether, not just the one exchange. The method probably runs as a background task that nothing awaits, so the exception is most likely never seen either.

The consequence is worse than a lost answer, because the listener itself is still started. The system goes on taking connections for the port, but no code fetches them any more. A test that sends another request waits for the client's own timeout, and the failure it finally reports says nothing about the earlier exchange. Tests here load a connection and then send several further requests to the same server, so a later step can easily pay for an earlier one.

The handler that does exist has the opposite fault: it catches every exception and returns, whatever the reason. That is right when the test is over and `Dispose` has closed the listener, since the pending accept then fails by design. It is wrong when accepting fails in the middle of a test, because the server then goes quiet in just the same way. The two cases have to be told apart, and only the second deserves a record.

Asking `_listener.IsListening` in the handler looks like the obvious way to tell them apart, but I don't trust it. Closing the listener can make the pending accept fail before the listener's own state has changed, so an ordinary disposal could now and then look like a fault. A volatile `_disposed` flag, set in `Dispose` before `_listener.Close()`, is certain to be true by the time that closing causes any exception. The same flag covers an exchange that is still in progress when the test ends.

For the exchange itself I move the work into a method of its own, `Respond`, with a try around all of it. Its catch stores the request and the exception in a public queue, `Failures`, a sibling of `Requests`, and then calls `Response.Abort()`. Sending a 500 instead is tempting, but the failure may come after the headers have gone out, and then the status can no longer be set; aborting works at any stage. Throwing from `Dispose` would also make failures visible, but inside a `using` it would hide the assertion that failed first, and it would break tests whose client quite properly gives up early.

Take a client that sends `GET /sap/a?x=1` and disconnects while a long answer is being written, so that `Write` throws an `HttpListenerException`. Under the present lines that exception ends the serving, and a following `GET /sap/b` is never picked up. Under the new lines `Failures` holds one entry that starts with `GET /sap/a?x=1`, followed on the next line by the exception text, and `GET /sap/b` is answered as usual. An exchange without trouble puts the same text into `Requests` as before and leaves `Failures` empty.

The entry needs a request even if reading the body is what fails. So `request` starts out as the method and `RawUrl`, and takes its full form, with `PathAndQuery` and the body, once the body has been read. If accepting fails before disposal, I record that and close the listener, so clients are refused at once and don't queue for an answer that never comes. The later `Close` in `Dispose` is then harmless, since closing a closed listener does nothing.

A test should pin down two things. A client that disconnects during a large answer should leave one entry naming its request, and a second request should still get its answer; the answer has to be large enough that the write really fails, which needs checking on each platform. Disposing an idle server should leave `Failures` empty, and that one is worth repeating many times, because it guards the timing the flag is there for.

@@ -17,6 +17,8 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly List<KeyValuePair<string, string>> _answers = new List<KeyValuePair<string, string>>();
+        // Set before the listener is closed: what fails from then on is the normal end, not a failure.
+        private volatile bool _disposed;
 
         public FakeServer()
         {
@@ -36,6 +38,12 @@
         /// <summary>The requests received, each as "METHOD path?query" and, when there is one, a new line and the body.</summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// What went wrong before the server was disposed, each as the request (without its body if that could not be
+        /// read), a new line and the exception. A client that drops its connection early may leave an entry too.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Failures = new ConcurrentQueue<string>();
+
         /// <summary>Answers requests containing <paramref name="key"/> with <paramref name="xml"/> (status 200).</summary>
         public FakeServer Answer(string key, string xml)
         {
@@ -53,14 +61,30 @@
                 {
                     context = await _listener.GetContextAsync();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    if (!_disposed)
+                    {
+                        Failures.Enqueue("(no request could be accepted)\n" + e);
+                        // Refuse further clients at once; otherwise they would wait for an answer that never comes.
+                        _listener.Close();
+                    }
                     return;
                 }
+                Respond(context);
+            }
+        }
+
+        /// <summary>Records and answers one request; a failure ends this exchange only.</summary>
+        private void Respond(HttpListenerContext context)
+        {
+            string request = context.Request.HttpMethod + " " + context.Request.RawUrl;
+            try
+            {
                 string body;
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     body = reader.ReadToEnd();
-                string request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + (body.Length > 0 ? "\n" + body : "");
+                request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + (body.Length > 0 ? "\n" + body : "");
                 Requests.Enqueue(request);
                 string answer = null;
                 lock (_answers)
@@ -81,10 +105,19 @@
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
+            catch (Exception e)
+            {
+                if (_disposed)
+                    return;
+                Failures.Enqueue(request + "\n" + e);
+                // The headers may be out already, so no error status can be sent: drop the connection.
+                context.Response.Abort();
+            }
         }
 
         public void Dispose()
         {
+            _disposed = true;
             _listener.Close();
         }
     }
